When someone drags one end of a measurement on the plan, the point follows the finger exactly, so a truly horizontal or vertical line is almost impossible to get. Most distances on a plan run along walls, and a slightly slanted line measures the wrong thing.

While an endpoint is being dragged, it should settle level with or directly above or below the other endpoint when it comes close, with a light vibration as it does. Close should mean close on screen, so zooming in still allows small angles. Very short segments, placing points by tap and moving the whole segment should stay free.

When an endpoint is being dragged, the present code turns the touch position into plan coordinates by undoing the translation and scale, then hands that point straight to TryMovePoint. Nothing compares it with the other end of the segment. The direction of the line is therefore whatever the fingertip happens to give, and a fingertip covers far more than one canvas pixel.

The length error from a small slant is modest, but the line itself is wrong: it no longer runs along or square to the wall the user has in mind, and its far end lands beside the intended spot. The need is for a gentle pull towards the two axes during the drag, at the moment the new position is computed and before the view model judges it.

I want closeness measured in canvas pixels, not in plan units or degrees. A plan-unit tolerance would feel huge when zoomed in and vanish when zoomed out. An angle tolerance would keep the same forbidden wedge at every zoom, so a genuine two-degree slant could never be drawn. With 12 canvas pixels, zooming in shrinks the pull in plan terms, and the user keeps a way to be exact. Multiplying the plan offsets by ScaleX and ScaleY gives those pixels directly, which matches the way the drag code already divides by them.

Take the fixed end at plan (100, 100), scale 2 and no translation. A finger at canvas (600, 210) maps to plan (300, 105), and today the endpoint goes exactly there, five units off level. The offsets on screen are 400 and 10 pixels, so with the new rule Y becomes 100 and the endpoint is offered as (300, 100). With the finger at (600, 230) the plan point is (300, 115), the smaller offset is 30 pixels, and the point passes through untouched just as it does now.

Very short segments need their own rule. If only the smaller offset counted, every position within 12 pixels of the other end's row or column would be pulled, even right next to it. A drag that grows out of a long press probably begins with both ends on the same spot, so it would align and vibrate at once, right after the long-press vibration. I therefore ask for at least 60 pixels along the longer axis. In the same setup, a finger at (220, 210) gives offsets of 20 and 10 pixels, and the point stays at (110, 105). Because only the coordinate with the smaller offset is replaced, and the other offset is at least 60 pixels, alignment can never drop one end onto the other.

The fixed end has to be worked out, since _draggedPoint only holds a position. Comparing it with vm.StartPoint tells which end is moving, and the other one is the anchor. If both ends coincide, either choice gives the same anchor, so the ambiguity is harmless. If no second point exists yet, the anchor has no value and alignment is skipped. This relies on the view model storing an accepted point unchanged; the existing drag already leans on that when it passes _draggedPoint back to identify the point, but it is still worth checking in TryMovePoint.

The aligned point must be the one stored in _draggedPoint, not the raw finger position, otherwise the next move would look for a point that is no longer there. Overwriting updatedPoint before the call takes care of this, and a refused move still leaves _draggedPoint alone. The next touch position is converted afresh each time, so the pull does not accumulate: as soon as the finger leaves the 12-pixel band, the endpoint returns to it.

The vibration should come once on entering alignment, not on every move event, so one flag has to survive between events. It changes only when a move is accepted and is cleared on release with the other gesture flags. Picking up an endpoint that is already aligned gives one click on its first accepted aligned move, which I find acceptable as confirmation. A finger hovering right at the edge of the band could click more than once; I accept that rather than add a second tolerance.

The long-press branch already wraps HapticFeedback.Perform in a try with an empty catch, because a failed vibration must not break the gesture. The new click needs the same protection, so I move that wrapper into one small method and use it for both. The long press keeps its own feedback type and its silence on failure.

Tests should pin the three example positions above, the vertical counterpart of the first, and the boundaries: a smaller offset of exactly 12 pixels aligns, and a longer offset of exactly 60 pixels is long enough. They should also cover dragging either end, a lone start point, and a refused move, after which the stored point and the alignment flag are unchanged.

@@ -36,10 +36,60 @@
         /// which point to move, and it is updated after each accepted move.
         /// </summary>
         SKPoint? _draggedPoint = null;
+        /// <summary>
+        /// Largest offset, in canvas pixels, at which a dragged endpoint is pulled level with or
+        /// directly above or below the other endpoint.
+        /// </summary>
+        const float AlignTolerance = 12f;
+        /// <summary>
+        /// Extent in canvas pixels, along its longer axis, that the segment needs before its
+        /// dragged endpoint is aligned; shorter segments stay free.
+        /// </summary>
+        const float AlignMinLength = 60f;
+        /// <summary>
+        /// True while the dragged endpoint is aligned with the other one, so that the haptic click
+        /// is given only on entering alignment.
+        /// </summary>
+        bool _isAligned = false;
 
         public PlanDistancePopup(PlanDistanceViewModel vm) : base(vm)
         {
 
+        }
+
+        /// <summary>
+        /// Makes the segment from anchor to point horizontal or vertical when it is nearly so on
+        /// screen. Only the coordinate with the smaller offset is changed.
+        /// </summary>
+        /// <returns>True when the point is aligned with the anchor.</returns>
+        private static bool TryAlign(SKPoint anchor, SKMatrix matrix, ref SKPoint point)
+        {
+            // Offsets are compared in canvas pixels, so zooming in allows finer angles.
+            float offsetX = Math.Abs(point.X - anchor.X) * matrix.ScaleX;
+            float offsetY = Math.Abs(point.Y - anchor.Y) * matrix.ScaleY;
+            if (Math.Max(offsetX, offsetY) < AlignMinLength || Math.Min(offsetX, offsetY) > AlignTolerance)
+                return false;
+
+            if (offsetX < offsetY)
+                point.X = anchor.X;
+            else
+                point.Y = anchor.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Haptic feedback is optional, so a device that cannot provide it is ignored.
+        /// </summary>
+        private static void PerformHaptic(HapticFeedbackType type)
+        {
+            try
+            {
+                HapticFeedback.Perform(type);
+            }
+            catch
+            {
+
+            }
         }
 
         public override void OnTouchEffectAction(object sender, TouchActionEventArgs args)
@@ -106,14 +156,7 @@
                         var mappedPlan = vm.TransformationMatrix.MapRect(vm.PlanRect);
                         if (mappedPlan.Contains(touchPoint))
                         {
-                            try
-                            {
-                                HapticFeedback.Perform(HapticFeedbackType.LongPress);
-                            }
-                            catch
-                            {
-
-                            }
+                            PerformHaptic(HapticFeedbackType.LongPress);
 
                             _longPressed = true;
                             //Sur un appui long on réinitialise les points et on démarre la prise de points (comme si on sélectionnait le premier point)
@@ -144,12 +187,19 @@
                         {
                             var updatedPoint = new SKPoint((touchPoint.X - vm.TransformationMatrix.TransX) / vm.TransformationMatrix.ScaleX,
                                     (touchPoint.Y - vm.TransformationMatrix.TransY) / vm.TransformationMatrix.ScaleY);
+                            // The endpoint that is not being dragged serves as the anchor; it has
+                            // no value while only one point is placed.
+                            var anchor = _draggedPoint == vm.StartPoint ? vm.EndPoint : vm.StartPoint;
+                            bool aligned = anchor.HasValue && TryAlign(anchor.Value, vm.TransformationMatrix, ref updatedPoint);
                             // The view model may refuse the move; _draggedPoint advances only when
                             // the move is accepted, so the next call still identifies the current
                             // point.
                             if (vm.TryMovePoint(_draggedPoint, updatedPoint))
                             {
                                 _draggedPoint = updatedPoint;
+                                if (aligned && !_isAligned)
+                                    PerformHaptic(HapticFeedbackType.Click);
+                                _isAligned = aligned;
                                 this._canvasDrawingView.InvalidateSurface();
                             }
                         }
@@ -257,6 +307,7 @@
                         _draggedPoint = null;
                         _isDraggingSegment = false;
                         _longPressed = false;
+                        _isAligned = false;
                     }
                     break;
             }
